When a user changes only the decimal places of an already saved Drug or Calculated result, the new number lands on the selected result but its status is left alone. The result still looks unmodified, so the save can pass over it and the edit is lost. Such an edit should count as a change to the result. Merely passing through the box without altering the value should not.

Both decimal-place handlers, tb_Drugs_DP_Validating and tb_Calculated_DP_Validating, end the same way: with a result selected, they convert the box text and assign it to rs_dp on the entry's res. Neither touches res.status. The save probably decides what to write from that status, so an entry that came from the database as Updated keeps that status while already holding a different number in memory. The screen and the object agree with each other, and only the stored row is stale.

For the calculated type the early write probably does further harm. The group's own leave handling appears to look for edits by comparing the boxes with the entry. Once the validating handler has copied the new number across, for instance when the user moves from decimal places to units, that later comparison finds no difference in the decimal places. The information that something changed exists only at the moment of the write, so that is where the status has to move.

I could set Changed on every validation, but validating also runs when the user just tabs through, and that would queue untouched results for saving. So I compare first and act only on a real difference. I could also drop the assignment and leave the work to the group's leave handling, but the drug handler would still need its own answer, and other code may count on rs_dp being current as soon as the box is left. The two handlers need identical treatment, so both call one small private method, storeDecimalPlaces, which works on the entry in resultsList just as the present assignments do, not on a separate working object.

Take a saved result with rs_dp 2 and status Updated. If the user types 3, the present lines leave rs_dp at 3 and the status at Updated; the new lines leave rs_dp at 3 and the status at Changed. If the box still reads 2, the present lines assign 2 again, while the new ones return early, and the status stays Updated either way. A cleared calculated box becomes "0" before the conversion, so clearing it on that same result stores 0 and now counts as a change, which is right because the stored number really differs.

Only Updated moves to Changed. A result that is New, already Changed or Removed takes the new number and keeps its status, so an entry not yet saved is not mistaken for one that is. With nothing selected, the handlers still return before storing anything, and text that is not a whole number still fails in Convert.ToInt32 before the entry is touched. A test should pin down, for both types, that a different value turns Updated into Changed, that an equal value leaves Updated alone, and that a New entry stays New while its rs_dp follows the box.

@@ -657,9 +657,9 @@
             {
                 return;
             }
-            // The Drug dp goes straight into the selected entry; with nothing selected, only the
-            // textbox default applies.
-            thistestdata.resultsList[currentResult].res.rs_dp = Convert.ToInt32(tb_Drugs_DP.Text);
+            // The Drug dp goes into the selected entry, which is marked Changed if the value
+            // differs; with nothing selected, only the textbox default applies.
+            storeDecimalPlaces(tb_Drugs_DP.Text);
         }
         // gb_calculated
         private void tb_Calculated_DP_Validating(object sender, CancelEventArgs e)
@@ -672,7 +672,29 @@
             {
                 return;
             }
-            thistestdata.resultsList[currentResult].res.rs_dp = Convert.ToInt32(tb_Calculated_DP.Text);
+            storeDecimalPlaces(tb_Calculated_DP.Text);
+        }
+        /// <summary>
+        /// Stores the decimal places on the selected entry and marks a saved result Changed when
+        /// the value differs. The caller makes sure that a result is selected.
+        /// </summary>
+        private void storeDecimalPlaces(string value)
+        {
+            int dp = Convert.ToInt32(value);
+            var selected = thistestdata.resultsList[currentResult].res;
+            // Validating also fires when the user only tabs through the box, and that must not
+            // mark the result.
+            if(selected.rs_dp == dp)
+            {
+                return;
+            }
+            selected.rs_dp = dp;
+            // The status has to move here: once rs_dp holds the new value, a later comparison
+            // with the box finds no difference. Other statuses are kept.
+            if(selected.status == eStatus.Updated)
+            {
+                selected.status = eStatus.Changed;
+            }
         }
         // gb_Numeric
         private void tb_Numeric_DP_Validating(object sender, CancelEventArgs e)
